The manufacturer list shows only each group's name, so there is no way to tell how many cameras sit under a manufacturer before tapping it. It should be possible to optionally show the number of cameras next to each manufacturer name, for example "Google (3)", and to switch this on or off while the list is on screen. Tapping a row must still scroll the camera list to the right manufacturer header whether or not the count is shown. By default nothing should change, so existing screens look and behave exactly as they do now.

Today the adapter binds each row with the group key and nothing else. `OnBindViewHolder` passes `mans.ElementAt(position).Key` to `Bind`, and `Bind` writes that same string into both `manufacturer.Text` and `manufacturer.Tag`. Each group is an `IGrouping<string, Gcam>`, so its size is already at hand. It simply never reaches the row. Adding an optional count is a natural next step for a list that exists to index another list.

The catch is the click handler. `Manufacturer_Click` takes `tv.Text` and hands it to `GetRequestedHeader`, which matches it against `GcamsHeader.Name`. As soon as the displayed text differs from the key, that comparison fails. Take a group "Google" with three cameras. Under the present lines, if the row read "Google (3)", the first lookup would return null. The handler would then call `RestoreOriginalList`, look up "Google (3)" again, get null again, and set `scroller.TargetPosition` to `IndexOf(null)`, which is -1. So the count cannot just be pasted into the text. The lookup has to stop depending on what is displayed.

`Bind` already stores the bare key in `Tag`, but nothing reads it. I will make the click handler read the key from `tv.Tag` and fall back to `tv.Text` only if the tag is null. The fallback covers a row that was never bound, which should not happen. This separates what the row shows from what it means, and it lets the display format change later without touching navigation. With the count shown, the same "Google" row now reads "Google (3)", keeps the tag "Google", finds the header named "Google", and scrolls to that header's index.

I could instead strip a trailing " (n)" from the text before the lookup. That would be fragile. A manufacturer name could itself end in parentheses, and the parsing would tie navigation to one display format. Another option is a dictionary of display text to key inside the adapter. That duplicates data the tag already holds. Reading the tag is the smallest correct change.

For the option itself, the constructor gets a trailing optional `bool showCounts = false`. `MainEventController` calls the constructor with three arguments, so it still compiles and still gets plain names. On top of the field I add a `ShowCounts` property whose setter calls `NotifyDataSetChanged` when the value really changes. That lets a screen toggle counts at runtime and have every row rebound. The constructor assigns the backing field directly. The adapter is not attached to anything yet at that point, so there is nothing to notify.

`Bind` gets an optional `int? count` parameter. With no count it sets exactly the same text as before. With a count it shows "key (count)". The tag is always the bare key. `Bind` is public on the holder, but only this adapter calls it, and a trailing optional parameter keeps any one-argument call valid anyway.

The existing comment on `mans` warns that the sequence is lazy and that `ElementAt(position)` walks past earlier groups. In `OnBindViewHolder` I take the group once into a local, so the key and the count come from the same element without a second walk. `group.Count()` enumerates that group's cameras, and it runs only when counts are on. The default path does no extra work beyond what it does now.

Edge cases. An empty group cannot come out of `GroupBy`, so a count of 0 should never appear, though it would display correctly if it did. A header that is truly absent still leads to -1, the same as today. That is a separate weakness, and the comment above the scroller already documents it, so I leave it alone. Turning `ShowCounts` on twice in a row triggers no redundant rebind, because the setter compares values first. Tags set by `Bind` are strings converted to Java objects, so `ToString()` gives back the original key.

Several comments have to follow the code. The class header describes one row per group key, so it should mention the optional count and that headers are matched by key, not by row text. The comment in `GetRequestedHeader` says the header is the one whose Name equals the row text. Its parameter becomes the group key, so I rename the private parameter and fix the wording. The comment about the layout root being a TextView stays true.

A test should pin down three things. With counts off, a bound row's text equals the key. With counts on, the text is "key (n)" while the tag stays the key. Tapping a counted row resolves the same header index as tapping an uncounted one. That last case covers both the direct lookup and the retry after `RestoreOriginalList`.

@@ -1,6 +1,7 @@
 /*
- * Shows one tappable text row per group key of a sorted, grouped camera list. A tap scrolls
- * another list to the matching section header. That target list is held in a static field set by
+ * Shows one tappable text row per group key of a sorted, grouped camera list, optionally followed
+ * by the number of cameras in that group. A tap scrolls another list to the section header whose
+ * name equals the group key, whatever the row displays. That target list is held in a static field set by
  * the adapter constructor and read by the holders at click time. When the header is absent from
  * the list currently shown, the original list is restored first and the lookup is repeated.
  */
@@ -23,19 +24,38 @@
         /// </summary>
         public IOrderedEnumerable<IGrouping<string, Gcam>> mans;
         public static RecyclerView gcams;
+        bool showCounts;
 
-        public ManufacturerRecyclerViewAdapter(Context context, IOrderedEnumerable<IGrouping<string, Gcam>> sortedGcams, RecyclerView gcams)
+        /// <summary>
+        /// When true, each row shows the number of cameras in its group after the key, e.g.
+        /// "Google (3)". Changing it rebinds all rows.
+        /// </summary>
+        public bool ShowCounts
+        {
+            get => showCounts;
+            set
+            {
+                if (showCounts == value) return;
+                showCounts = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        public ManufacturerRecyclerViewAdapter(Context context, IOrderedEnumerable<IGrouping<string, Gcam>> sortedGcams, RecyclerView gcams, bool showCounts = false)
         {
             Context = context;
             mans = sortedGcams;
             ManufacturerRecyclerViewAdapter.gcams = gcams;
+            this.showCounts = showCounts;
         }
 
         public override int ItemCount => mans.Count();
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            (holder as ManufacturerViewHolder).Bind(mans.ElementAt(position).Key);
+            var group = mans.ElementAt(position);
+            // Counting walks the group's cameras, so it only happens when counts are shown.
+            (holder as ManufacturerViewHolder).Bind(group.Key, showCounts ? group.Count() : (int?)null);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -61,11 +81,13 @@
             var adapter = ManufacturerRecyclerViewAdapter.gcams.GetAdapter() as GcamsRecyclerViewAdapter;
             var scroller = new SuperScroller(manufacturer.Context);
             var tv = sender as TextView;
-            var header = GetRequestedHeader(adapter, tv.Text);
+            // The row text may carry a count, so the lookup uses the bare key kept in the tag.
+            var key = tv.Tag?.ToString() ?? tv.Text;
+            var header = GetRequestedHeader(adapter, key);
             if(header == null)
             {
                 adapter = adapter.RestoreOriginalList();
-                header = GetRequestedHeader(adapter, tv.Text);
+                header = GetRequestedHeader(adapter, key);
             }
             // SuperScroller snaps the target to the top of the list. If the header is still not
             // found, IndexOf yields -1 as the target.
@@ -73,16 +95,17 @@
             ManufacturerRecyclerViewAdapter.gcams.GetLayoutManager().StartSmoothScroll(scroller);
         }
 
-        private IGcamListItem GetRequestedHeader(GcamsRecyclerViewAdapter adapter, string text)
+        private IGcamListItem GetRequestedHeader(GcamsRecyclerViewAdapter adapter, string key)
         {
             // Items that are not headers cast to null and never match, so the first header whose
-            // Name equals the row text is returned.
-            return adapter.gcamHeaderComboList.FirstOrDefault(o => (o as GcamsHeader)?.Name == text);
+            // Name equals the group key is returned.
+            return adapter.gcamHeaderComboList.FirstOrDefault(o => (o as GcamsHeader)?.Name == key);
         }
 
-        public void Bind(string val)
+        public void Bind(string val, int? count = null)
         {
-            manufacturer.Text = val;
+            // The tag always holds the bare key; only the displayed text carries the count.
+            manufacturer.Text = count.HasValue ? $"{val} ({count.Value})" : val;
             manufacturer.Tag = val;
         }
     }
